Experience progress cannot be read from the experience rules today. They give the level for a total and the total the next level needs, but not where the current level began, how much is still missing, or how far along the player is. The same gap exists for the next skill point.

Make all of these available in tenths, plus level progress as a whole percentage, following the current rules, with sensible answers at the last level and for negative totals. A rules table whose totals exceed the integer range must report the largest integer as the next total, not a wrapped number.

The class answers two questions about levels: which level a total earns, and which total the level after a given one needs. Both multiply an entry of LevelUpAt by PointsPerLevelUnit from the current rules. Skill points are simpler still: the total, floored at zero, divided by PerSkillPoint. What none of this gives is a position between two marks. A display that wants to draw a bar has to find the start of the level itself, and nothing here hands it that start.

The stats tab already asks for the next level's total from the player's level, so it is the probable first user of progress figures. If it worked them out on its own, it would have to repeat how levels map to table entries, including the shift by one between a level and the entry it begins at. That knowledge belongs beside the table, and it has to follow UWRules.Current, because a customised table would make any copy of the numbers wrong.

The first missing piece is therefore the total a level begins at. Level 1 begins at zero whatever the table's first entry says, since the loop that finds the level starts at entry 1 and never consults entry 0. Any later level begins at the entry one below its number. A level past the end of the table is treated as the last one, which seems friendlier than an index error, and a level below 1 gives zero, in line with how the next-level lookup already folds such levels into level 1.

On top of that, the remaining amount and the percentage both take the experience total rather than a level. Taking both a level and a total would allow pairs that contradict each other, giving negative remainders or more than a hundred percent. The price is that a stored level which disagrees with the total is ignored by these figures; the vitals do read a level from the player record, so whoever shows progress beside that level should check that the two agree.

There is an arithmetic difference to settle first. The level search widens the product to long before comparing, while the next-level lookup multiplies plain ints. With a unit of 500 and a customised entry of 5,000,000 the product is 2,500,000,000, which in ordinary unchecked arithmetic comes back as -1,794,967,296. That is merely odd when printed, but the new figures would read any negative as "there is no next level" and claim full progress. I put the long product in one private helper used by the search and both lookups, and limit the lookups to int.MaxValue, so the same entry gives 2,147,483,647. The search keeps comparing the unlimited value, so the levels it finds stay the same.

With the standard rules, take a total of 2500. It lies in level 5, which begins at 2000, and the next level needs 3000. At present a caller can obtain only that 3000. Afterwards the start comes back as 2000, the remainder as 500 and the progress as 500 * 100 / 1000, which is 50. At 2999 the remainder is 1 and the percentage is 99, because it rounds down; a bar should not look full before the level is actually reached. The multiplication is done in long so that large customised spans do not overflow there either.

The last level needs its own answer. The next-level lookup returns -1 for it, and the remaining amount passes the same -1 on, so callers have one convention to learn. The percentage gives 100, since an empty or negative bar on a finished character would be misleading. A negative total is treated as zero in all the new figures, as the skill point count already does.

For skill points the remainder is the price of one point minus what has accumulated since the last. A total of 2500 is 500 short of the first point, and a total of exactly 3000 has just earned one, so the answer is a full 3000 again rather than zero. There is no last skill point in the division, so no end marker is needed.

Tests should pin both sides of a boundary: 2999 and 3000 for the level, the remainder, the percentage and the skill point. They should also cover a negative total, the last level with -1 and 100, and a rules table with an oversized entry. The existing expectations that level 5 needs 3000 next and level 16 gives -1 must keep holding, because those lookups change only where the product used to overflow.

@@ -3,7 +3,8 @@
 namespace UWDataImport.UWData
 {
     /// <summary>
-    /// The experience levels: the level table, the skill points and the maximum hit points, all in
+    /// The experience levels: the level table, the skill points, the progress towards the next
+    /// level and the next skill point, and the maximum hit points, all in
     /// the current rules (experience.*). Experience is counted in tenths.
     /// </summary>
     public static class UWExperience
@@ -15,6 +16,8 @@
         public const int MaximumHealthDivisor = 5;
         public const int FirstLevel = 1;
         public const int ManaPerManaSkill = 3;
+        /// <summary>The level progress, in percent, of a player at the last level.</summary>
+        public const int FullProgress = 100;
 
         /// <summary>
         /// Table points each level needs, levels 1 to 16; the last level is reached at the award
@@ -31,7 +34,7 @@
             int liLevel = FirstLevel;
             for (int liAt = 1; liAt < lORules.LevelUpAt.Length; liAt++)
             {
-                if ((long)lORules.LevelUpAt[liAt] * lORules.PointsPerLevelUnit > piExperience)
+                if (ThresholdAt(lORules, liAt) > piExperience)
                 {
                     break;
                 }
@@ -48,7 +51,46 @@
             UWRulesExperience lORules = UWRules.Current.Experience;
             // Level 1's next level is table entry 1; a level below 1 counts as level 1.
             int liAt = Math.Max(FirstLevel, piLevel);
-            return liAt >= lORules.LevelUpAt.Length ? -1 : lORules.LevelUpAt[liAt] * lORules.PointsPerLevelUnit;
+            return liAt >= lORules.LevelUpAt.Length ? -1 : (int)Math.Min(int.MaxValue, ThresholdAt(lORules, liAt));
+        }
+
+        /// <summary>The total a level begins at: 0 for level 1, 2000 for level 5.</summary>
+        public static int GetLevelExperience(int piLevel)
+        {
+            UWRulesExperience lORules = UWRules.Current.Experience;
+            // A level past the last one counts as the last.
+            int liAt = Math.Min(piLevel, lORules.LevelUpAt.Length) - 1;
+            return liAt <= 0 ? 0 : (int)Math.Min(int.MaxValue, ThresholdAt(lORules, liAt));
+        }
+
+        /// <summary>The tenths a total still lacks to the next level, or -1 at the last level.</summary>
+        public static int ExperienceToNextLevel(int piExperience)
+        {
+            int liExperience = Math.Max(0, piExperience);
+            int liNext = GetNextLevelExperience(LevelFor(liExperience));
+            return liNext < 0 ? -1 : liNext - liExperience;
+        }
+
+        /// <summary>
+        /// How far a total is through its level, in percent rounded down: 2500 is 50 (2000 to 3000).
+        /// </summary>
+        public static int LevelProgress(int piExperience)
+        {
+            int liExperience = Math.Max(0, piExperience);
+            int liLevel = LevelFor(liExperience);
+            int liNext = GetNextLevelExperience(liLevel);
+            if (liNext < 0)
+            {
+                return FullProgress;
+            }
+            int liStart = GetLevelExperience(liLevel);
+            return (int)((long)(liExperience - liStart) * FullProgress / (liNext - liStart));
+        }
+
+        /// <summary>The total a table entry stands for; a custom table may exceed an int.</summary>
+        private static long ThresholdAt(UWRulesExperience pORules, int piAt)
+        {
+            return (long)pORules.LevelUpAt[piAt] * pORules.PointsPerLevelUnit;
         }
 
         /// <summary>
@@ -57,6 +99,13 @@
         public static int SkillPointsEarned(int piExperience)
         {
             return Math.Max(0, piExperience) / UWRules.Current.Experience.PerSkillPoint;
+        }
+
+        /// <summary>The tenths a total still lacks to the next skill point: 500 at 2500, 3000 at 3000.</summary>
+        public static int ExperienceToNextSkillPoint(int piExperience)
+        {
+            int liPerPoint = UWRules.Current.Experience.PerSkillPoint;
+            return liPerPoint - Math.Max(0, piExperience) % liPerPoint;
         }
 
         /// <summary>
